Entering a wrong passcode when joining an existing cluster never produces a passcode-mismatch result. The controller does not treat that status as a final outcome. After authorization the dialog switches to its "joining" layout and keeps polling for as long as the service reports the mismatch. Even if the join later ends, the result is never the mismatch status the dialog checks for to let the user try another passcode. A wrong passcode should end the join promptly with a mismatch result, and the rest of the join flow should stay as it is.

The controller decides when polling stops with IsInProgress. That method lists four terminal statuses: AuthPasscodeProvided, Rejected, Error and Success. Every other value counts as running. AuthPasscodeMismatch is not in that list. The join dialog compares the final JoinResponse.Status with ClusterJoinStatus.AuthPasscodeMismatch, so that status is clearly meant to be a possible outcome.

Today JoinResponse.Status can only take a service status in two places. One is DoJoinCluster, guarded by !IsInProgress. The other is MonitorJoinProgress, once its loop has exited or IsInProgress is already false. In both places the mismatch status fails the check, so it can never reach the result. The dialog's mismatch branch cannot be reached.

Here is what happens today when authorization ends in AuthPasscodeMismatch. GetJoinAuthorisationResult stops polling because the status is no longer JoinerAuthorizing and returns it. IsInProgress returns true, so DoJoinCluster clears IsBusy and calls MonitorJoinProgress. That method sleeps half a second, reads the status again and leaves the JoinerRetrievingDetails loop. It sees IsInProgress true again and switches the dialog to the progress layout. It then polls every half second for as long as the mismatch is reported. Each call to GetProgressPercent takes the default branch, so the bar rises by one per poll and stops at 30.

With the mismatch listed as terminal, the same input takes the branch that copies the status straight into JoinResponse. The result is AuthPasscodeMismatch with the service's own StatusMessage. The progress layout is never shown, the finally block stops the service, and the dialog can offer another attempt. A normal run goes through JoinerAuthorizing, JoinerRetrievingDetails, JoinerConfiguring and then Success. It behaves exactly as before, because none of those statuses changes classification.

I considered the opposite approach: list only the known running statuses and treat everything else as terminal. That would also stop loops on statuses nobody expected. However, the enum probably has stages this class never names, and that approach would cut real joins short. Adding the one status the caller already depends on is the narrow, safe fix. The doc comment on IsInProgress says "these four statuses" and has to be corrected. The comment in DoJoinCluster lists example terminal statuses after authorization and should name the mismatch too.

There is a second place where the mismatch gets lost. InitiateJoin turns any status other than JoinerJoinInitiated into Error with the generic start-failure message. If the service probably rejects a wrong passcode as early as initiation, the caller again only sees Error. I keep the mismatch status in that case and map everything else to Error as before. The message stays UnableToStartClusterJoin_Error_Text because InitiateJoin has no other text available. The comment above that call currently says every status is replaced, so it needs rewording. The catch path in InitiateJoin is unaffected and still reports Error.

The caller will see a change in one case only. A wrong passcode now ends with AuthPasscodeMismatch instead of hanging or ending as something else. The Rejected, Error and Success outcomes, their messages, and the start and stop of the join service are unchanged. MonitorJoinProgress also benefits if the mismatch ever shows up there: its final copy then stores the mismatch instead of polling on.

A test should use a cluster BL fake that reports JoinerAuthorizing once and then AuthPasscodeMismatch. It should assert that DoJoinCluster returns, that JoinResponse.Status is AuthPasscodeMismatch, that ViewModel.InProgress was never set, and that StopJoinService was called once. A second case should make InitiateClusterJoin return AuthPasscodeMismatch and expect that status rather than Error. A third should keep an existing check: when InitiateClusterJoin returns some other failure status, the result is still Error with the generic message.

@@ -74,9 +74,11 @@
                 {
                     ClusterJoinResponse response = GetJoinAuthorisationResult();
 
-                    // A terminal status right after authorization, such as Rejected or the Error
-                    // that GetJoinAuthorisationResult returns on an exception (JoinResponse
-                    // itself), is copied straight into the result without monitoring.
+                    // A terminal status right after authorization, such as Rejected,
+                    // AuthPasscodeMismatch or the Error that GetJoinAuthorisationResult returns on
+                    // an exception (JoinResponse itself), is copied straight into the result
+                    // without monitoring, so the caller can tell a wrong passcode from other
+                    // failures.
                     if (!IsInProgress(response.Status))
                     {
                         JoinResponse.Status = response.Status;
@@ -146,7 +148,8 @@
             try
             {
                 // Any status other than JoinerJoinInitiated, including an error from the service,
-                // is replaced with a generic local failure message.
+                // is reported with a generic local failure message. A passcode mismatch keeps its
+                // status so the caller can offer another attempt; everything else becomes Error.
                 ClusterResponse response = ClusterBL.InitiateClusterJoin(authorizerHostname, passcode);
 
                 if (response.Status != ClusterJoinStatus.JoinerJoinInitiated)
@@ -154,7 +157,9 @@
                     Logger.TraceError("[ClusterJoinController::InitiateJoin] Unable to initiate join");
                     StopService();
 
-                    JoinResponse.Status = ClusterJoinStatus.Error;
+                    JoinResponse.Status = response.Status == ClusterJoinStatus.AuthPasscodeMismatch
+                        ? ClusterJoinStatus.AuthPasscodeMismatch
+                        : ClusterJoinStatus.Error;
                     JoinResponse.StatusMessage = Resources.UnableToStartClusterJoin_Error_Text;
 
                     return false;
@@ -267,14 +272,16 @@
         }
 
         /// <summary>
-        /// Only these four statuses are terminal; every other value, including one not named here,
-        /// counts as running and keeps the polling loops going.
+        /// Only these five statuses are terminal; every other value, including one not named here,
+        /// counts as running and keeps the polling loops going. A passcode mismatch ends the join
+        /// so that it reaches the caller instead of being polled on.
         /// </summary>
         private bool IsInProgress(ClusterJoinStatus status)
         {
             switch (status)
             {
                 case ClusterJoinStatus.AuthPasscodeProvided:
+                case ClusterJoinStatus.AuthPasscodeMismatch:
                 case ClusterJoinStatus.Rejected:
                 case ClusterJoinStatus.Error:
                 case ClusterJoinStatus.Success:
